The menu tests check the tap effect only for the first press. They never check that a later press moves the same effect again, or that the effect kept across a reload still answers presses in the reloaded menu. The back-key theory only holds Escape straight away, so a script that leaves the scene with no key held would still pass. Its twenty script/level pairs are written as attributes, so they cannot be reused by another check. The tests should cover repeated presses, presses after a reload, and idle frames before the back key.

Today the tap-effect test sets `Input.mousePosition` to `Pixel(2, -1.5f)`, sets `Input.mouseDown` to true and runs one frame. It then checks that `Click_Particale` sits at local (2, -1.5) with z at -5 and that its particle system is playing. After that it only checks that the object survives loads. A script that moves the effect only on the first press would pass. So would one that caches the first position, or one whose kept copy stops listening after a reload. The test says the effect "moves to the press", so every press should move it, not just the first.

I want two more presses. The first comes in the same menu: release the button, run a frame, then press at `Pixel(-3, 0.5f)` and expect local (-3, 0.5) with z still -5. The release frame matters. `Input.mouseDown` probably behaves like a button-down flag, so a press that stays down would be ambiguous. Releasing first makes the second press a real new press whatever the fake input does with a held button. Under the present lines nothing checks this. Under the new lines, an effect stuck at (2, -1.5) fails on the x check.

The second new press comes after the test has gone to selection and back to MainMenu. The test already holds the surviving object in `effect`, so I press at `Pixel(1, 2)` and read `effect.transform.localPosition` directly instead of calling `GameObject.Find`. Reading the kept object matters. If the reload created a fresh copy that moved while the kept one stayed still, a lookup by name could return the fresh one and hide the fault. The rename check that follows already catches a duplicate. This new check catches the other fault, where the kept copy survives but no longer reacts. I clear `Input.mouseDown` after each press so later frames in the test do not see a button still held.

I keep z pinned only on the first repeat press. The reload check looks at x and y, because the -5 rule is already asserted twice by then. Adding it again would only repeat that check.

The back-key theory has the same kind of gap. `BackKeyLoadsTheSceneBefore` fills every build scene with the script, loads `Player.Build[6]`, adds Escape to `Input.held` at once and runs 0.1 s. A script that goes back on its first frame whether or not the key is down would pass all twenty cases. I want a theory that first runs 0.1 s with nothing held and asserts `Application.loadedLevel` is still 6. Then it adds Escape, runs another 0.1 s, and asserts the same expected level as the existing theory. Take `noodlecooking`, for example. Today it is expected to reach 1 after 0.1 s of Escape. Under the new check it must stay at 6 through the idle run, and only then reach 1. For `selection` it must stay at 6 and then reach 5. Pressing late also checks that the script reacts to a key press that arrives after idle frames, not only one held from the first frame.

The new theory needs the same twenty pairs. Copying twenty `InlineData` attributes would duplicate the table and let the two lists drift apart. xUnit's `MemberData` over a public static `TheoryData<Type, int>` is the natural fix, and `TheoryData` comes from the Xunit namespace the file already imports. I move the pairs into such a field and point both theories at it through `nameof`. Every pair stays the same: eighteen scripts map to 5, and `noodlecooking` and `rice1` map to 1. So the existing theory loses no case and checks exactly what it checked before. The doc comment about index 6 going back to 5 or 1 now sits above the data field, where it describes the values. A public static readonly field works with `MemberData` in xUnit 2, so I do not need a property.

I thought about covering the repeat press in the selection scene instead of the reloaded menu. `Pixel` probably converts through whatever camera the current scene has, and I am less sure how the selection camera lines up with the effect's local space. The reloaded menu has the same layout as the first press, so its expected numbers follow from the existing (2, -1.5) case.

Shared state between tests is probably reset by `SceneTest`, since the existing theory already adds to `Input.held` without removing anything. So the new theory can rely on the key set being empty at the start of its idle run. That is the condition its first assertion depends on.

The file header says the tests cover the tap effect that persists across loads and the scene each back key returns to. After this work it would leave out the new behaviour. I reword it to say the effect follows each new press as well as persisting, and that the back key returns only once it is pressed. Nothing else in the file changes. The music, blink, link and selection tests keep their exact assertions.

@@ -1,7 +1,7 @@
 /*
  * Drives the main menu and selection scenes. It covers the background music and blinking eyes, the
- * link buttons and the Escape key. It also covers the tap effect that persists across loads and
- * the scene each script's back key returns to.
+ * link buttons and the Escape key. It also covers the tap effect, which follows each new press and
+ * persists across loads, and the scene each script's back key returns to once it is pressed.
  */
 using System;
 using UnityEngine;
@@ -58,12 +58,30 @@
         Near(-1.5f, position.y, 0.001f);
         Assert.Equal(-5, position.z);
         Assert.True(Get<ParticleSystem>("Click_Particale").isPlaying);
+        // Releasing and pressing somewhere else moves the same effect to the new point.
+        Input.mouseDown = false;
+        Player.Frame();
+        Input.mousePosition = Pixel(-3, 0.5f);
+        Input.mouseDown = true;
+        Player.Frame();
+        position = GameObject.Find("Click_Particale").transform.localPosition;
+        Near(-3, position.x, 0.001f);
+        Near(0.5f, position.y, 0.001f);
+        Assert.Equal(-5, position.z);
+        Input.mouseDown = false;
         // The effect object is still found after the selection scene loads.
         Player.Load("selection");
         var effect = GameObject.Find("Click_Particale");
         Assert.NotNull(effect);
         Player.Load("MainMenu");
         Player.Frame();
+        // The kept effect itself still answers a press in the reloaded menu.
+        Input.mousePosition = Pixel(1, 2);
+        Input.mouseDown = true;
+        Player.Frame();
+        Near(1, effect.transform.localPosition.x, 0.001f);
+        Near(2, effect.transform.localPosition.y, 0.001f);
+        Input.mouseDown = false;
         // As with the music, reloading the menu leaves no second effect once the kept one is
         // renamed.
         effect.name = "kept";
@@ -92,14 +110,19 @@
     /// From build index 6, every script goes back to index 5 except noodlecooking and rice1, which
     /// go to index 1.
     /// </summary>
+    public static readonly TheoryData<Type, int> BackKeyScripts = new TheoryData<Type, int>
+    {
+        { typeof(selection), 5 }, { typeof(meatballs), 5 }, { typeof(molding), 5 },
+        { typeof(frying), 5 }, { typeof(decoration), 5 }, { typeof(lunchbox1), 5 },
+        { typeof(lunchboxeat), 5 }, { typeof(noodmolding), 5 }, { typeof(nooddecoration), 5 },
+        { typeof(noodlbox1), 5 }, { typeof(noodleboxeat), 5 }, { typeof(ricemolding), 5 },
+        { typeof(ricedecoration), 5 }, { typeof(ricebox), 5 }, { typeof(riceboxeat), 5 },
+        { typeof(lunchbox), 5 }, { typeof(noodles), 5 }, { typeof(LastScene), 5 },
+        { typeof(noodlecooking), 1 }, { typeof(rice1), 1 },
+    };
+
     [Theory]
-    [InlineData(typeof(selection), 5)] [InlineData(typeof(meatballs), 5)] [InlineData(typeof(molding), 5)]
-    [InlineData(typeof(frying), 5)] [InlineData(typeof(decoration), 5)] [InlineData(typeof(lunchbox1), 5)]
-    [InlineData(typeof(lunchboxeat), 5)] [InlineData(typeof(noodmolding), 5)] [InlineData(typeof(nooddecoration), 5)]
-    [InlineData(typeof(noodlbox1), 5)] [InlineData(typeof(noodleboxeat), 5)] [InlineData(typeof(ricemolding), 5)]
-    [InlineData(typeof(ricedecoration), 5)] [InlineData(typeof(ricebox), 5)] [InlineData(typeof(riceboxeat), 5)]
-    [InlineData(typeof(lunchbox), 5)] [InlineData(typeof(noodles), 5)] [InlineData(typeof(LastScene), 5)]
-    [InlineData(typeof(noodlecooking), 1)] [InlineData(typeof(rice1), 1)]
+    [MemberData(nameof(BackKeyScripts))]
     public void BackKeyLoadsTheSceneBefore(Type script, int expected)
     {
         // Every scene holds the script, and the key stays held for several frames: one press goes back once.
@@ -110,4 +133,19 @@
         Player.Run(0.1);
         Assert.Equal(expected, Application.loadedLevel);
     }
+
+    [Theory]
+    [MemberData(nameof(BackKeyScripts))]
+    public void BackKeyWaitsForThePress(Type script, int expected)
+    {
+        foreach (var scene in Player.Build) Player.Fillers[scene] = () => Make("game", script);
+        Player.Load(Player.Build[6]);
+        // With nothing held, the scene stays at index 6 however many frames pass.
+        Player.Run(0.1);
+        Assert.Equal(6, Application.loadedLevel);
+        // A press that only comes after those idle frames still goes back to the same scene.
+        Input.held.Add(KeyCode.Escape);
+        Player.Run(0.1);
+        Assert.Equal(expected, Application.loadedLevel);
+    }
 }
